The per-material cutoff decision in CutoffReset has become hard to follow because the same mechanics are spelled out again and again. Read and Apply each wrap their work in their own try/catch that bumps the failure counter. Every "kept" outcome repeats the same tally-then-return-false pair. The check that a shader exists and declares a property is written four times in three different shapes. I want the decision logic to read as the list of rules it is, with each mechanic stated once. Behaviour must stay exactly as today: the same flags, log suffixes, tally labels, and failure counting.

CutoffReset makes one decision in two halves. Read runs while the old shader is still bound and returns whether the cutoff should be reset. Apply runs after the write and zeroes a nonzero value. Both halves count any exception as a failure instead of letting it escape, so each carries its own try/catch with `_failed++`. The only difference between the two is the fallback: Read returns false and Apply returns an empty string. That is one policy written out twice, and a third step would need a third copy.

Inside Read, every rule that keeps a material's cutoff has the same shape: an if, a brace, a Count of a "kept: …" label, `return false`, and a closing brace. Five rules look like this: unreadable bound shader, already on Custom/Creature or Custom/Piece, cutout shader, alpha-blended shader, and _ALPHATEST_ON. The label is the only part that varies. Because the rest is repeated, the labels are lost in the noise, and it is easy to miss that the never-declared branch does not tally at all and returns true.

The property checks vary for no real reason. The target check reads `target == null || target.FindPropertyIndex(Cutoff) < 0`. The bound checks read `bound.FindPropertyIndex(Cutoff) >= 0` and `bound.FindPropertyIndex(Mode) < 0`. Apply picks its reset label with `bound == null || bound.FindPropertyIndex(Cutoff) < 0`. All four ask whether a shader is present and declares a given property, so a reader has to check each polarity and null guard separately.

I plan to state each mechanic once in a small private helper. Guarded takes a step and a fallback, runs the step, and on any exception increments `_failed` and returns the fallback. Kept counts a label and returns false. Declares returns true when the shader is non-null and declares the property. Read and Apply keep their signatures. Only their bodies change, so the callers still call `CutoffReset.Read(mat, now, target)` and `CutoffReset.Apply(mat, now, cutoffCarry)` and get the same bool and string.

The structure of Guarded lets the existing bodies stay where they are. The `try` keyword becomes `return Guarded(() =>`, the braces stay, and the catch block becomes `}, false);` for Read and `}, "");` for Apply. The lambda body sits at the same indentation the try body had, so every rule line stays put apart from the ones I am simplifying. In Apply, the early `if (!reset) return "";` stays outside the guarded step, as it is outside the try today. Type inference resolves Guarded to bool and string from the fallbacks and the lambda returns.

I considered going further and pulling the whole kept-or-reset chain into a classifier that returns a label or null, with Read doing the Count. That would move and re-indent the whole rule list for little gain over Kept. It would also split the first-match order of the rules across two methods. I also considered having Read pass the reset reason to Apply instead of Apply re-deriving it from `bound`. That would change the bool Apply receives, and the call site passes a plain flag, so I am leaving that contract alone.

The equivalences need care. `!Declares(target, Cutoff)` is exactly `target == null || target.FindPropertyIndex(Cutoff) < 0`. The parameter is typed Shader, so the null comparison inside Declares still uses the engine's overloaded equality, the same operator the original `== null` used, and destroyed shaders still count as null. For bound, Declares adds a null test that cannot change anything, because the unreadable rule has already returned for a null bound. `cutoffDeclared && !Declares(bound, Mode)` is the old Mode condition. In Apply, `!Declares(bound, Cutoff)` matches the old guard exactly, including a null bound, so the "reset: never declared" and "reset: opaque (no _ALPHATEST_ON)" labels are chosen the same way.

Here is one example. A material's bound shader declares both _Cutoff and _Mode, has no /Transparent/ segment in its name, and the material has no _ALPHATEST_ON. Its cutoff is 0.5 and the target declares _Cutoff. Today Read returns true and Apply sets 0, tallies "reset: opaque (no _ALPHATEST_ON)" and returns "; _Cutoff 0.5->0". Under the new lines the same rules run in the same order and give the same flag, label and suffix. In a second example the bound shader is null. Read still tallies "kept: bound shader unreadable" through Kept and returns false, and Apply returns "" without touching the material. If `m` is null and the rules reach the keyword check, the NullReferenceException is still caught, `_failed` still rises by one, and Read still returns false. Summary would print the same line in every case.

Failure counting is the edge case to watch. Any Count issued before an exception still stands, as today, because the step runs the same statements in the same order up to the throw. The failure is counted once per failing call, whether in Read or Apply, so the header comment about exceptions incrementing one counter stays true. No comment in the rules becomes false, since their wording describes the decisions and not the try blocks.

A test should pin the full table against the current behaviour. It should cover a target without _Cutoff (false, nothing tallied), a null bound, an already-custom bound, a cutout bound without _Mode, a /Transparent/ name, a never-declared bound (true, then "reset: never declared" in Apply), the _ALPHATEST_ON case, and the opaque reset. It should also check that a throwing material raises `failed=` by one in the Summary text for both Read and Apply, and that a zero cutoff makes Apply return "" with no tally.

@@ -39,37 +39,33 @@
     /// <summary>Reads the material while its bound shader is intact; errors are counted, not thrown.</summary>
     internal static bool Read(Material m, Shader bound, Shader target)
     {
-        try
+        return Guarded(() =>
         {
             // A target without _Cutoff has nothing to reset, and this case is not tallied.
-            if (target == null || target.FindPropertyIndex(Cutoff) < 0)
+            if (!Declares(target, Cutoff))
             {
                 return false;
             }
             if (bound == null || bound.GetPropertyCount() == 0)
             {
-                Count("kept: bound shader unreadable");
-                return false;
+                return Kept("kept: bound shader unreadable");
             }
             string shaderName = Names.Shader(bound.name);
             if (SameName(shaderName, "Custom/Creature") || SameName(shaderName, "Custom/Piece"))
             {
-                Count("kept: already on " + shaderName);
-                return false;
+                return Kept("kept: already on " + shaderName);
             }
 
-            bool cutoffDeclared = bound.FindPropertyIndex(Cutoff) >= 0;
+            bool cutoffDeclared = Declares(bound, Cutoff);
             // With _Cutoff declared, _Mode decides: without _Mode the shader counts as cutout and
             // keeps its value, and with it the keyword check below decides.
-            if (cutoffDeclared && bound.FindPropertyIndex(Mode) < 0)
+            if (cutoffDeclared && !Declares(bound, Mode))
             {
-                Count("kept: cutout shader");
-                return false;
+                return Kept("kept: cutout shader");
             }
             if (shaderName.IndexOf(TransparentSegment, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                Count("kept: alpha-blended shader");
-                return false;
+                return Kept("kept: alpha-blended shader");
             }
             // A bound shader that never declared _Cutoff is reset once it has passed the
             // blended-name check; Apply then tallies it as never declared.
@@ -79,16 +75,10 @@
             }
             if ((m.shaderKeywords ?? new string[0]).Contains(AlphaTest))
             {
-                Count("kept: _ALPHATEST_ON");
-                return false;
+                return Kept("kept: _ALPHATEST_ON");
             }
             return true;
-        }
-        catch (Exception)
-        {
-            _failed++;
-            return false;
-        }
+        }, false);
     }
 
     /// <summary>After the write: zeroes a nonzero _Cutoff; errors are counted, not thrown.</summary>
@@ -98,7 +88,7 @@
         {
             return "";
         }
-        try
+        return Guarded(() =>
         {
             float value = m.GetFloat(Cutoff);
             if (value == 0f)
@@ -106,23 +96,45 @@
                 return "";
             }
             m.SetFloat(Cutoff, 0f);
-            Count(bound == null || bound.FindPropertyIndex(Cutoff) < 0
+            Count(!Declares(bound, Cutoff)
                 ? "reset: never declared"
                 : "reset: opaque (no _ALPHATEST_ON)");
             // For example 0.5 gives "; _Cutoff 0.5->0" and 0.33333 gives "; _Cutoff 0.333->0"; the
             // invariant culture keeps the point as decimal separator.
             return "; _Cutoff " + value.ToString("0.###", CultureInfo.InvariantCulture) + "->0";
-        }
-        catch (Exception)
-        {
-            _failed++;
-            return "";
-        }
+        }, "");
     }
 
     private static bool SameName(string left, string right)
     {
         return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>True when the shader is live and declares the named property.</summary>
+    private static bool Declares(Shader shader, string property)
+    {
+        return shader != null && shader.FindPropertyIndex(property) >= 0;
+    }
+
+    /// <summary>Tallies why a material keeps its cutoff and reports that it is not reset.</summary>
+    private static bool Kept(string why)
+    {
+        Count(why);
+        return false;
+    }
+
+    /// <summary>Runs a step of Read or Apply; an exception is counted as a failure and yields the fallback.</summary>
+    private static T Guarded<T>(Func<T> step, T fallback)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception)
+        {
+            _failed++;
+            return fallback;
+        }
     }
 
     private static void Count(string what)
